Sizes typed into a form are written into the page's CSS only partly understood. A whole number gets its pixel unit, but "12.5" goes out with no unit, "100 %" keeps its space and "12,5px" keeps its comma. Browsers drop such values, so the chosen size is silently lost. These spellings should yield valid CSS; sizes that already work, and text that is not a single size, must come out as before.

CssSize trims its input and then asks one question: is every character a digit? If so it appends px, otherwise it hands the text to WebStringUtils.EscapeHtml unchanged. That covers "640" and "100%", the two cases its comment names, and nothing in between. A fractional number fails the digit test because of its point, so it is treated as if it already carried a unit. A number separated from its unit by a space, or written with a decimal comma, passes through as typed. CSS accepts none of these as a length: apart from zero a length needs a unit, the unit must follow the number directly, and the decimal sign is a point.

The values show it. Today "12.5" gives "12.5" and "100 %" gives "100 %", both of which a browser ignores. With the new lines the first becomes "12.5px" and the second "100%". "12,5px" becomes "12.5px". "640" still gives "640px", and "100%" is split into number and unit and joined again to the same text before it is escaped, as it is now.

The tempting small fix is to let the digit test accept a point as well. That would turn "1.2.3" or a lone "." into something with px behind it, and it would do nothing for the space or the comma. Parsing with double.TryParse is no better: it brings in culture rules, exponents and group separators, and I would have to format the number again. I prefer to measure the leading number in the text itself, with at most one decimal sign that must have a digit after it, and look at what remains. The digits then go out as they were typed.

What remains must be checked against a list of units, not merely be letters. Otherwise "0 auto" would be glued together as "0auto", which damages text that is left alone today. With the list, "0 auto", "10px 20px", "auto" and a calc expression all fall through to the escaping of the trimmed text, as they do now. The comparison ignores case, because CSS does, and the unit keeps the user's spelling, so "640PX" stays "640PX". A unit missing from the list is harmless: the value is then written as typed. An empty or null size has no leading number and still ends as the escaped empty string, and a negative number also stays as written, since the measuring starts at a digit or a decimal sign.

The method keeps its signature, so its callers need no change; they probably place the result in style attributes. A test should pin "640", "100%", "12.5", "12,5px" and "100 %" on the converting side, and "0 auto", "10px 20px", "12." and the empty string on the untouched side. CssSize is internal, so whether the test project can reach it directly still has to be checked; if not, the cases have to go through an export that writes a size.

@@ -16,6 +16,12 @@
 {
     public static class ExportHelper
     {
+        // units CssSize accepts behind a number
+        private static readonly string[] CssUnits =
+        {
+            "%", "px", "em", "rem", "ex", "ch", "vw", "vh", "vmin", "vmax", "cm", "mm", "in", "pt", "pc"
+        };
+
         /// <summary>
         /// "true" or "false": a JavaScript literal and a plain string for the formmailer.
         /// </summary>
@@ -89,12 +95,36 @@
         }
 
         /// <summary>
-        /// A CSS size: "640" is meant in pixels, "100%" stays as written.
+        /// A CSS size: a bare number ("640", "12.5") is meant in pixels, a number with a unit is
+        /// written without a space between them ("100 %" gives "100%"); a decimal comma becomes a
+        /// point. Anything else stays as written.
         /// </summary>
         internal static string CssSize(string size)
         {
             size = (size ?? "").Trim();
-            return size != "" && size.All(char.IsDigit) ? size + "px" : WebStringUtils.EscapeHtml(size);
+            int length = LeadingNumberLength(size);
+            string number = size.Substring(0, length).Replace(',', '.');
+            string unit = size.Substring(length).TrimStart();
+            if (number != "" && unit == "")
+            {
+                return number + "px";
+            }
+            bool isSize = number != "" && CssUnits.Contains(unit, StringComparer.OrdinalIgnoreCase);
+            return WebStringUtils.EscapeHtml(isSize ? number + unit : size);
+        }
+
+        /// <summary>
+        /// Length of the number the text starts with, 0 if there is none; a decimal sign counts
+        /// only with a digit behind it.
+        /// </summary>
+        private static int LeadingNumberLength(string text)
+        {
+            int length = text.TakeWhile(char.IsDigit).Count();
+            if (length + 1 < text.Length && (text[length] == '.' || text[length] == ',') && char.IsDigit(text[length + 1]))
+            {
+                length += 1 + text.Skip(length + 1).TakeWhile(char.IsDigit).Count();
+            }
+            return length;
         }
     }
 }
